AutoLeveling overstates burst length. The hold-off window that bridges short dips is counted into the burst, and only the first complete burst is measured, even if a longer one follows. Operate should report the longest complete burst at its own length, without the window. A burst counts as complete when a full hold-off of quiet samples lies on both sides of it within the capture. The packet time should span every sample of the burst, and the symbol or chip count should be the nearest whole number. BurstLength, never filled today, should carry that same time in seconds. Long captures with a wide window should not become slow to process.

CalculatePacketLength works on a power trace whose peak has been shifted to 0 dB. It replaces each sample with the maximum of the holdOffPoint samples starting at that position, then walks the smoothed trace for the first rise above the threshold and the next fall below it. The smoothing does its intended job, which is to stop a dip shorter than the window from ending a burst. The trouble is what it does to the edges.

The window looks forward only. A smoothed sample goes above the threshold as soon as any of the next holdOffPoint raw samples is above it, so the rise appears holdOffPoint - 1 samples before the real one. The fall is not shifted, because a window starting just after the last loud sample contains only quiet ones. The returned difference is therefore always the true length plus holdOffPoint - 1, and a setting meant only to tolerate dips ends up inside the measurement.

A small trace shows it. Take 40 points, a window of 3, and loud samples at 5 to 9 and at 20 to 31. The smoothed trace is loud from 3 to 9, so the present search returns 7 for a burst of 5 samples. It also stops there, although the second burst has 12 samples. With the new search the first burst measures 5, the second measures 12, and 12 is returned.

Preferring the longest burst follows from what the number is used for. The SEM measurement prints EstimatedPacketLength after the words "Max Symbol/Chip Used", and the EVM setup stores it as a symbol or chip number for auto level. If a capture happens to open with a short frame, the first burst is a poor basis for that. The longest complete one in the same capture is the better estimate, and it costs nothing extra when the whole trace is scanned once anyway.

The cheapest fix would be to subtract holdOffPoint - 1 from the present result. That corrects the length but leaves the nested loop and the single burst. The loop compares about holdOffPoint values for every point: with 500,000 points and a window of 200, that is close to 100 million comparisons. Once I stop needing the smoothed trace, a simple count of consecutive quiet samples carries the same information, so I replace the smoothing and the three search loops with one pass.

The pass keeps two integers besides the longest length so far. quietPoints is the number of samples in a row that are not above the threshold, and burstStart is the start of the burst being followed, or -1 when there is none with a known start. A loud sample that comes after at least holdOffPoint quiet ones opens a burst at its own index. When the quiet count reaches holdOffPoint, the open burst is closed at the index where that quiet run began. Shorter dips merely reset the count on the next loud sample, so they stay bridged as they are now.

The treatment of the front edge carries over. Today, if the first window already contains a loud sample, the search skips that burst, because its start cannot be told from the middle of a longer one. Requiring a full quiet window before a start gives the same answer: with a window of 3, a burst starting at index 2 is skipped and one starting at index 3 is accepted, before and after.

At the far edge there is one deliberate difference of a single sample. The smoothing loop stops before actualPoints - holdOffPoint and the tail copies its last value, so the last raw sample is never examined. With 20 points, a window of 3 and quiet samples at 17, 18 and 19 only, the present code sees no fall and returns -999. The new pass counts all three and accepts the burst ending before 17. That matches the plain rule of one full quiet window on each side.

Two odd inputs deserve care. A window of 0 currently turns every smoothed sample into -999 and so finds no burst; I keep that outcome with an explicit check for a window below 1, next to the existing requirement that the window be smaller than the data. And if a smoothed value lands exactly on the threshold, the present loops can stop at the same index for start and end and return 0, which Operate would turn into a negative time. Counting anything not above the threshold as quiet rules that out, since every opened burst contains at least one loud sample.

Removing the window from the length exposes a second inaccuracy in Operate. It multiplies the sample interval by numPoints - 1 and then truncates when casting to int. Consider a 100 µs burst sampled every 40 ns, which is 2500 samples. With an exact count those lines would give 99.96 µs, or 24.99 symbols of 4 µs, and report 24. The extra window samples hide this today, so correcting the search alone would exchange one error for another.

I therefore use all numPoints intervals, because each sample stands for one interval of signal, and round to the nearest whole count in the three branches. Truncation would still be fragile with an exact duration, since a quotient a hair under 25 in floating point would lose a symbol. A burst is built from whole symbols, so the nearest whole number is the natural reading, and small uncertainty at the threshold crossings no longer pushes the answer down.

The same burst with a window of 200 makes the whole effect visible. At present the search returns 2699, the time becomes 107.92 µs, and the count is 26 symbols at 4 µs or 1187 chips at 11 Mchip/s. Afterwards the search returns 2500, the time is 100 µs, and the counts are 25 symbols or 1100 chips. The duration error disappears instead of growing with the window.

BurstLength belongs to the same piece of work. Operate assigns EstimatedPacketTime once a burst is found, but gives BurstLength nothing beside it. Both measurements already copy EstimatedPacketTime into a value whose name says estimated burst length, so seconds is the consistent unit, and I give it the same figure. The -999 marker that passes between the search and Operate gets a private name, which keeps it distinct from the level defaults that share the value. The comments on the window and on the search have to change too, as they describe a sliding maximum that no longer exists.

Tests should feed synthetic I/Q through a stand-in engine and check the two-burst trace, a dip one sample shorter than the window and one exactly as long, bursts cut by either edge, the final-window case, a window of 0 and one as long as the data. The 100 µs case should be run with two different windows and give the same time and count both times. Reported times and counts will get smaller for single-burst captures with a wide window, so it still has to be checked whether any downstream setup has been tuned around the longer figures.

@@ -6,6 +6,7 @@
  * once with 30 dB of mechanical attenuation and a fresh power range. The mechanical attenuation
  * read back after each capture is kept in a field and applied to the next capture. The burst
  * length in samples comes from CalculatePacketLength, which overwrites the sample array in place.
+ * It is the length of the longest complete burst in the capture, without the hold-off window.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
             set;
         }
 
+        /// <summary>
+        /// Length of the longest complete burst in OFDM symbols, or in chips for DSSS_CCK, rounded
+        /// to the nearest whole number.
+        /// </summary>
         public int EstimatedPacketLength
         {
             get;
@@ -46,12 +51,18 @@
             set;
         }
 
+        /// <summary>
+        /// Length of the longest complete burst in seconds; the same value as EstimatedPacketTime.
+        /// </summary>
         public double BurstLength
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Duration of the longest complete burst in seconds, without the hold-off window.
+        /// </summary>
         public double EstimatedPacketTime
         {
             get;
@@ -119,6 +130,10 @@
         public const double OFDM_SYM_LEN = 3.2e-6;
         public const double ACQ_TIME_NOT160MHz = 30e-3;
         public const double ACQ_TIME_160MHz = 19e-3;
+        /// <summary>
+        /// Returned by CalculatePacketLength when the capture holds no complete burst.
+        /// </summary>
+        private const int NO_BURST_FOUND = -999;
 
         public AutoLeveling(IMacSyncEngine theAcqEngine, IDataDictionary data, Hashtable pb)
         {
@@ -196,8 +211,10 @@
         }
 
         /// <summary>
-        /// Window length in samples for the sliding maximum in CalculatePacketLength; it must be
-        /// smaller than the number of acquired points, or Operate stops with no packet length.
+        /// Number of quiet samples in a row that separates two bursts in CalculatePacketLength;
+        /// shorter dips are taken as part of the burst. It must be at least 1 and smaller than the
+        /// number of acquired points, or Operate stops with no packet length. It does not add to
+        /// the measured burst length.
         /// </summary>
         public int HoldOffPointNumber
         {
@@ -239,32 +256,37 @@
             // so the raw samples cannot be used after this point.
             var numPoints = CalculatePacketLength(HoldOffPointNumber, -30.0, iqData, actualPoints);
 
-            if (numPoints == -999)
+            if (numPoints == NO_BURST_FOUND)
             {
                 return result;
             }
 
             var samplingInterval = (double)m_acqEngine.Variables["SampleInterval"].Value;
-            // The sample count is turned into a duration with (numPoints - 1) intervals.
-            var packetTime = samplingInterval * (numPoints - 1);
+            // Each sample of the burst stands for one sample interval; for example, 2500 samples
+            // at 40 ns give 100 µs.
+            var packetTime = samplingInterval * numPoints;
             result.EstimatedPacketTime = packetTime;
+            result.BurstLength = packetTime;
+
+            // A burst is made of whole symbols or chips, so the counts below are rounded to the
+            // nearest one. Truncating would lose a symbol when the time is a hair too short.
 
             switch (RadioStandard)
             {
                 case WLANRadioStandard.DSSS_CCK:
                     // Chips at 11 Mchip/s; for example, a 1 ms burst gives 11000.
-                    result.EstimatedPacketLength = (int)(packetTime * DSSS_CHIP_RATE);
+                    result.EstimatedPacketLength = (int)Math.Round(packetTime * DSSS_CHIP_RATE);
                     break;
 
                 case WLANRadioStandard.OFDM_WITH_LONGGI:
                     // Symbols of 4 µs; for example, a 100 µs burst gives 25.
-                    result.EstimatedPacketLength = (int)(packetTime / OFDM_SYM_LEN_LONGGI);
+                    result.EstimatedPacketLength = (int)Math.Round(packetTime / OFDM_SYM_LEN_LONGGI);
                     break;
 
                 default:
                     // The symbol time is 3.2 µs scaled by the guard fraction; with GiLength 0.25
                     // it is 4 µs, so a 100 µs burst again gives 25 symbols.
-                    result.EstimatedPacketLength = (int)(packetTime / (OFDM_SYM_LEN * (1 + GiLength)));
+                    result.EstimatedPacketLength = (int)Math.Round(packetTime / (OFDM_SYM_LEN * (1 + GiLength)));
                     break;
             }
 
@@ -293,11 +315,13 @@
         }
 
         /// <summary>
-        /// Returns the burst length in samples, or -999 when the data has no burst that both rises
-        /// and falls. The power trace is first shifted so its peak is 0 dB. Each sample is then
-        /// replaced by the maximum of the next holdOffPoint samples, so dips shorter than the
-        /// window are bridged. After that the code looks for the first rise above the threshold and
-        /// the next fall below it.
+        /// Returns the length in samples of the longest complete burst, or NO_BURST_FOUND when
+        /// there is none. The power trace is first shifted so its peak is 0 dB. One pass then
+        /// counts the quiet samples in a row, which are those not above the threshold. A burst
+        /// starts at the first sample above the threshold after at least holdOffPoint quiet ones,
+        /// and ends where the next holdOffPoint quiet ones begin. Shorter dips are bridged, and the
+        /// window is not part of the length. A burst without a full window of quiet samples on both
+        /// sides has no known start or end and is left out.
         /// </summary>
         private int CalculatePacketLength(int holdOffPoint, double holdOffThreshold, float[] iqRawData, int actualPoints)
         {
@@ -308,83 +332,46 @@
                 iqRawData[i] -= max;
             }
 
-            var burstStart = 0;
-            var burstEnd = 0;
-
-            // A window at least as long as the data leaves no complete window, so the method
-            // returns -999.
-            if (actualPoints > holdOffPoint)
-            {
-                // Writing element i is safe because later windows start after i.
-                for (int i = 0; i < (actualPoints - holdOffPoint) ; i++)
+            // invalid case, holdOffPoint should be positive and smaller than actualPoints.
+            if (holdOffPoint < 1 || actualPoints <= holdOffPoint)
+            {
+                return NO_BURST_FOUND;
+            }
+
+            var longestBurst = 0;
+            // First sample of the burst being followed, or -1 while there is none with a known
+            // start.
+            var burstStart = -1;
+            // Quiet samples in a row up to the current one.
+            var quietPoints = 0;
+
+            for (int i = 0; i < actualPoints; i++)
+            {
+                if (iqRawData[i] > holdOffThreshold)
                 {
-                    var mag = -999.0f;
-                    for (int j = 0; j < holdOffPoint; j++)
+                    // After a shorter quiet run this sample only continues what came before it,
+                    // which may be a burst that was already running when the capture began.
+                    if (quietPoints >= holdOffPoint)
                     {
-                        if (mag < iqRawData[i + j])
-                        {
-                            mag = iqRawData[i + j];
-                        }
+                        burstStart = i;
                     }
-                    iqRawData[i] = mag;
+                    quietPoints = 0;
+                    continue;
                 }
 
-                // Fill the delta between actualPoints and (actualPoints - holdoff) with the last holdOff point.
-                for (int i = (actualPoints - holdOffPoint); i < actualPoints; i++)
+                quietPoints++;
+
+                // The quiet run has just filled the window, so the burst ended where it began.
+                if (quietPoints == holdOffPoint && burstStart >= 0)
                 {
-                    iqRawData[i] = iqRawData[(actualPoints - holdOffPoint) - 1];
+                    var burstEnd = i - holdOffPoint + 1;
+                    longestBurst = Math.Max(longestBurst, burstEnd - burstStart);
+                    burstStart = -1;
                 }
-
-                var availPoints = 0;
-                // Find out burst start
-
-                if (iqRawData[availPoints] > holdOffThreshold)
-                {
-                    while ((availPoints < actualPoints) && (iqRawData[availPoints] > holdOffThreshold))
-                    {
-                        availPoints++;
-                    }
-                    if (availPoints == actualPoints)
-                    {
-                        return -999;
-                    }
-                }
-
-                while ((availPoints < actualPoints) && (iqRawData[availPoints] < holdOffThreshold))
-                {
-                    availPoints++;
-                }
-                // If no rising edge is found, availPoints equals actualPoints, the end search
-                // below does nothing, and the method returns -999.
-                if (availPoints < actualPoints)
-                {
-                    burstStart = availPoints;
-                }
-
-                // Find out burst end
-                while ((availPoints < actualPoints) && (iqRawData[availPoints] > holdOffThreshold))
-                {
-                    availPoints++;
-                }
-
-                // A burst still above the threshold at the last sample has no known end and is
-                // rejected.
-                if (availPoints < actualPoints)
-                {
-                    burstEnd = availPoints;
-                }
-                else
-                {
-                    return -999;
-                }
-            }
-            else
-            {
-                // invalid case, actualPoint should be bigger than holdOffPoint.
-                return -999;
-            }
-
-            return (burstEnd - burstStart);
+            }
+
+            // A burst still open here has no known end and is not counted.
+            return longestBurst > 0 ? longestBurst : NO_BURST_FOUND;
         }
 
         /// <summary>
